ParseData redoes work on every line that has nothing to do with the line itself. For each line it fetches the shared table again through the lazily created property, which re-enters the lock and checks for null. It also walks every format item again to work out how many comma-separated fields a full line should have. LoadCSVData repeats the same table lookup. On long captures and live streams this overhead grows with every line. Each stream should pay for that setup once, while parsing results, rejected lines, locking and exceptions stay exactly as they are today.

ParseData loops over the reader one line at a time. Inside the loop it goes through InternalData twice, once to build a detached row and once to add it. InternalData takes _tableLock itself even when the caller already holds it, and checks _table for null on every access. Each line then goes to TryParse, which first splits the line. It then walks all of Format.Items with a switch to total up the expected field count: one field for Integer, Decimal and String, and two for DateTime and InternalDateTimeReplace. LoadCSVData has the same shape and also touches InternalData twice per line.

None of this depends on the line. The table is created once and never replaced; Reset clears its rows and keeps the object. The expected field count depends only on the format items. Yet a stream of a thousand lines runs the counting loop a thousand times and makes two thousand extra nested lock entries. These are small costs, but they sit directly on the path that ingests device data, and they scale with the size of the capture.

My plan is to fetch the table into a local once before the loop in both readers, and to compute the field count once per ParseData call. I keep the locks around NewRow and Rows.Add exactly where they are. Other threads still see rows appear one by one, and a rejected line still leaves nothing in the table. I considered holding the lock for the whole stream, or adding all rows in one batch at the end. Both would change when readers such as Data or GetLastDataRow see new rows, so I rule them out.

For the count, I considered storing it on the instance when it is built, since Format has a private setter. But Format.Items is a list owned by someone else, and nothing here guarantees it stays unchanged for the parser's lifetime. Counting once per ParseData call keeps today's behaviour for anyone who adjusts a format between streams, and it still removes the per-line cost.

To get there, I split TryParse in two. The protected TryParse(data, row, weatherDataParms) keeps its signature, so derived parsers that call it see no change. It checks the row for null, as it always did first, and then calls a private overload with a freshly computed count. The counting loop moves into its own private method. Its body indentation matches a method body, so the loop and its comment stay as they are. The private overload takes fieldCount as a parameter and then does exactly what the old body did after the count: it checks for an empty line, splits, runs the Log Number test against count, and fills the row. ParseData calls the private overload with the count it computed before the loop.

Fetching the table before the loop has one subtle side effect. Today an empty stream never touches InternalData, so a format that CreateTable rejects, for instance because of a duplicate item name or an item type that GetDataItemType does not map, goes unnoticed until a line arrives. Fetching the table up front would make ParseData or LoadCSVData throw on an empty stream where they now quietly return. To avoid that, both methods return early when the reader is already at its end. ParseData returns the same empty queue it returns today, and LoadCSVData simply returns. The early check reads EndOfStream once more, which is harmless because the while condition reads it again anyway.

Take the format from the existing comment: Log Number as an Integer, Date/Time as a DateTime, and Temp as a Decimal. Its expected count is 4. The line "12,18/12/26,10:00:00,21.5" splits into 4 fields, so the log number 12 is parsed. A line like "18/12/26,10:00:00,21.5" has 3 fields, so the first cell becomes -1 and parsing starts at the date. Both lines give the same rows before and after the change, because the private TryParse compares the same count against the same split. The only difference is that the 4 is computed once per call instead of once per line.

The null-row behaviour needs care. The old method threw ArgumentNullException before doing anything else. The new public wrapper still throws it before computing the count, and ParseData never passes null because NewRow always returns a row. An empty or null data string still returns false. It now does so after the count has been computed in the wrapper, but nothing observable depends on that order.

LoadCSVData gets the same table hoisting and early return. I leave ParseCSVRow's own per-line count in place for now, since it counts the Optional types differently and belongs to the CSV path, which is not the live ingestion path. The comment saying LoadCSVData runs the same loop as ParseData still holds. The InternalData summary about re-entrant locks stays true, since the property is simply called less often.

A test should run a multi-line stream through ParseData on a format with Log Number first. It should mix four-field, three-field and malformed lines and check that the returned queue and the table match what they are today, including the -1 cells. Another test should pass an empty stream to ParseData and LoadCSVData and check that ParseData still returns an empty queue, and that neither method throws. Existing checks on Data, GetLastDataRow, GetMinValue and Reset should pass unchanged.

@@ -176,6 +176,16 @@
         public Queue<DataRow> ParseData(StreamReader sr, WeatherDataParms weatherDataParms)
         {
             var result = new Queue<DataRow>();
+            if (sr.EndOfStream)
+            {
+                return result;
+            }
+
+            // The table is never replaced once created, and the format does not change while the
+            // stream is read, so the table and the expected field count are fetched once here
+            // instead of once per line.
+            DataTable table = InternalData;
+            int fieldCount = CountLineFields();
             // parse the stream.
 
             while (!sr.EndOfStream)
@@ -187,14 +197,14 @@
                     // NewRow only builds a detached row with the table's schema. The row is filled
                     // outside the lock and added under it only when TryParse succeeds, so a
                     // rejected line leaves nothing in the table.
-                    row = InternalData.NewRow();
+                    row = table.NewRow();
                 }
                 
-                if (TryParse(data, row, weatherDataParms))
+                if (TryParse(data, row, weatherDataParms, fieldCount))
                 {
                     lock (_tableLock)
                     {
-                        InternalData.Rows.Add(row);
+                        table.Rows.Add(row);
                         
                         // assume that the oldest sample comes first.
                         // Maintain this order whenever we add to list.
@@ -215,20 +225,26 @@
         {
             // Same loop as ParseData, but rows go through ParseCSVRow, nothing is returned, and
             // rejected lines are skipped without notice.
+            if (sr.EndOfStream)
+            {
+                return;
+            }
+
+            DataTable table = InternalData;
             while (!sr.EndOfStream)
             {
                 string data = sr.ReadLine();
                 DataRow row;
                 lock (_tableLock)
                 {
-                    row = InternalData.NewRow();
+                    row = table.NewRow();
                 }
 
                 if (ParseCSVRow(data, row))
                 {
                     lock (_tableLock)
                     {
-                        InternalData.Rows.Add(row);
+                        table.Rows.Add(row);
                     }
                 }
             }
@@ -237,17 +253,16 @@
         protected bool TryParse(string data , DataRow row, WeatherDataParms weatherDataParms)
         {
             if (row == null) { throw new ArgumentNullException("row"); }
-            
-            if(string.IsNullOrEmpty(data))
-            {
-               return false;
-            }
-
-            // The split has no quoting, so a field that contains a comma shifts every later field
-            // and usually fails the count check.
-            var components = data.Split(',');
-            int count = components.Length;
-            
+
+            return TryParse(data, row, weatherDataParms, CountLineFields());
+        }
+
+        /// <summary>
+        /// Number of text fields a full 2B line has for Format. The result depends only on the
+        /// format, so ParseData works it out once per stream rather than once per line.
+        /// </summary>
+        private int CountLineFields()
+        {
             int fieldCount = 0;
             
             // Counts the expected text fields: one each for Integer, Decimal and String, and two
@@ -275,6 +290,22 @@
                         break;
                 }
             }
+
+            return fieldCount;
+        }
+
+        private bool TryParse(string data, DataRow row, WeatherDataParms weatherDataParms, int fieldCount)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+
+            // The split has no quoting, so a field that contains a comma shifts every later field
+            // and usually fails the count check.
+            var components = data.Split(',');
+            int count = components.Length;
+
             // Take a format of Log Number (Integer), Date/Time (DateTime) and Temp (Decimal):
             // fieldCount is 4. A four-field line has its log number parsed. A three-field line is
             // taken to have no log number, and that cell becomes -1. Any other field count rejects
